The colour scale calculator spells out its slice arithmetic separately in each direction. The start of a range is computed by the same division when a position is turned into a colour and when a range is looked up. The lookup also keeps its own counter by hand, and one public operation has a second interface version that only forwards to it. The two directions must agree, so a later change to one could silently break the other. Each rule should be stated once, with every result, exception and public signature exactly as it is today.

The class treats the ranges as equal slices of the scale, and everything it does rests on three small rules: which slice a position falls in, where a slice starts, and how far into the slice the position lies. Today CalculateMainColor holds all three inline. GetStartingScalePositionFor repeats the second one, dividing currentIndex by the count cast to double, and CalculateAbsoluteScalePosition holds the reverse of the third. Nothing ties the copies together, so a reader has to compare expressions to see that they describe the same layout.

The start-of-slice division is the real duplicate. If someone altered the layout in CalculateMainColor and missed the lookup, picking a colour from a position and finding the position of a colour would drift apart without any compile error. I want one private method that answers where a range with a given index starts, used by both. The index choice and the relative place are each needed only once, but naming them as well leaves CalculateMainColor as four short steps followed by the colour calculation. It also lets the relative calculation sit right after CalculateAbsoluteScalePosition, where it is easy to see that one undoes the other.

I considered moving this arithmetic onto the scale or the range type, since both know about the ranges. That would widen types that other code probably depends on, for a gain that stays inside this class. Private methods here are enough. I also leave CalculateAbsoluteScalePosition taking a start position rather than an index, because it is public and its signature has to stay.

The lookup walks the ranges with foreach while maintaining currentIndex beside it, initialised before the loop and incremented at the bottom. An ordinary for loop carries the index itself. The list already supports indexing and Count, since CalculateMainColor uses both, so no new demand is placed on it. The order of the walk is unchanged and the first match still returns, so a scale with two ranges sharing major and middle parts still yields the earlier one.

The explicit IColorScaleCalculator version of GetStartingScalePositionFor does nothing except call the public method. The public method has the same name, the same in parameter and the same return type, so it satisfies the interface on its own. The factory hands the calculator out as IColorScaleCalculator, and calls through that type simply reach the public method directly, with the same result.

Worked values with six ranges: for 0.25, the present lines truncate 1.5 to index 1, take 1/6 as the start and get (0.25 − 1/6) × 6, which is 0.5 up to rounding. The new lines perform those same operations in the same order, so even the rounding matches. For 1, both take the last index, 5, start at 5/6 and arrive at about 1, the end colour of that range. Going back, a match at index 1 gives 1/6 before and after.

The awkward inputs need to keep their behaviour too. The comparison with 1 stays as it is, so anything at or above 1, and also NaN, which fails that comparison, uses the last range. A slightly negative position such as -0.1 truncates to index 0 and yields a negative relative place, while -0.5 gives index -3 and fails on the list access, as it does now. The checked conversion stays. One small difference is that CalculateMainColor reads ColorRanges several times instead of once; the lookup already reads it repeatedly, and it is probably a fixed list, but that is worth confirming.

A test should pin the agreement between the directions: for each range in a six-range scale, take its start from the lookup, add a relative place of 0.5 through CalculateAbsoluteScalePosition, and check that CalculateMainColor passes that same range's colours and roughly 0.5 to the range calculator. Positions 0 and 1 deserve their own cases, and calling the lookup through the interface confirms that the public method serves it.

@@ -24,36 +24,26 @@
 
     public Argb CalculateMainColor(double colorScalePosition)
     {
-        var colorRanges = _scale.ColorRanges;
-
-        // A position of 1 or more uses the last range, so 1 maps to that range's end colour
-        // instead of an index past the list. Example with six ranges: 0.25 gives index 1.
-        var colorRangeIndex = colorScalePosition < 1
-            ? checked((int)Math.Truncate(colorRanges.Count * colorScalePosition))
-            : colorRanges.Count - 1;
-    
-        var colorRange = colorRanges[colorRangeIndex];
-        var rangeStartPosition = colorRangeIndex / (double)colorRanges.Count;
-        // Continuing the example: range 1 starts at 1/6, and (0.25 − 1/6) × 6 = 0.5, halfway
-        // through that range.
-        var relativePositionWithingRange = (colorScalePosition - rangeStartPosition) * colorRanges.Count;
+        var colorRangeIndex = GetRangeIndexFor(colorScalePosition);
+        var colorRange = _scale.ColorRanges[colorRangeIndex];
+        var rangeStartPosition = GetRangeStartPosition(colorRangeIndex);
+        var relativePositionWithingRange = CalculateRelativePosition(rangeStartPosition, colorScalePosition);
 
         return _colorRangeCalculator.CalculateColor(colorRange.StartArgb, colorRange.EndArgb, position: relativePositionWithingRange);
     }
 
     public PositionColorRange GetStartingScalePositionFor(in SortedColorParts sortedColorParts)
     {
-        var currentIndex = 0;
-        foreach (var colorRange in _scale.ColorRanges)
+        var colorRanges = _scale.ColorRanges;
+        for (var index = 0; index < colorRanges.Count; index++)
         {
+            var colorRange = colorRanges[index];
             // The first range whose major and middle channels both match wins; the minor channel
             // is not compared.
             if (colorRange.MajorPart == sortedColorParts.Major && colorRange.MiddlePart == sortedColorParts.Middle)
             {
-                return new PositionColorRange(currentIndex / (double)_scale.ColorRanges.Count, colorRange);
+                return new PositionColorRange(GetRangeStartPosition(index), colorRange);
             }
-
-            currentIndex++;
         }
         
         // Reached only when no range matches; the default scale holds all six ordered major and
@@ -67,5 +57,24 @@
         return rangeStartPosition + relativePositionWithingRange / _scale.ColorRanges.Count;
     }
 
-    PositionColorRange IColorScaleCalculator.GetStartingScalePositionFor(in SortedColorParts sortedColorParts) => GetStartingScalePositionFor(sortedColorParts);
+    // The inverse of CalculateAbsoluteScalePosition. Example with six ranges: 0.25 in the range
+    // that starts at 1/6 gives (0.25 − 1/6) × 6 = 0.5, halfway through that range.
+    private double CalculateRelativePosition(double rangeStartPosition, double colorScalePosition)
+    {
+        return (colorScalePosition - rangeStartPosition) * _scale.ColorRanges.Count;
+    }
+
+    // A position of 1 or more uses the last range, so 1 maps to that range's end colour
+    // instead of an index past the list. Example with six ranges: 0.25 gives index 1.
+    private int GetRangeIndexFor(double colorScalePosition)
+    {
+        var rangeCount = _scale.ColorRanges.Count;
+
+        return colorScalePosition < 1
+            ? checked((int)Math.Truncate(rangeCount * colorScalePosition))
+            : rangeCount - 1;
+    }
+
+    // Example with six ranges: range 1 starts at 1/6.
+    private double GetRangeStartPosition(int colorRangeIndex) => colorRangeIndex / (double)_scale.ColorRanges.Count;
 }
